Database objects and arrays lose track of what is attached to them. Overwriting a child object with another value leaves the old child unusable: storing it elsewhere fails with a circular reference error, although explicitly removing it first works. Parents created implicitly by a dotted path are never tracked, so one can end up stored in two places. A rejected dotted set also leaves empty parents behind, which could then be saved. Replaced children should be reusable, implicit parents should be refused a second home like any other object, and a failed set should change nothing.

The flag InObjectGraph is what stops one object or array from living in two places. Set checks it on the incoming child, throws CircularReference if it is already true, and otherwise turns it on. Remove turns it off again. That is a sound scheme only if every path that puts a child in or takes one out keeps the flag right, and two paths do not.

The first is overwriting. Set ends with a plain assignment to Values[key] and never looks at what was stored there. If the previous value was an object or an array, it has left the graph but its flag is still true. Remove followed by Set works, while Set alone strands the old child, and nothing in the error tells the caller why.

The second is the missing branch in deepAction. When an intermediate segment does not exist and the action is Set, it creates a DatabaseObject and writes it straight into Values, so the flag is never turned on. Set would refuse a fresh object whose flag was already true, so a new DatabaseObject must start with it false. An implicit parent therefore sits in the graph looking free, and a second Set elsewhere accepts it.

The same branch has an ordering problem. It stores the new parent first and only then recurses to the final segment, where Set runs its checks. If a check fails, the exception leaves through deepAction and the empty parent stays. DatabaseObject passes its property expressions to DeepSet, so an ordinary dotted set by a user reaches this code, and a later save would probably send the leftover parent too.

Take a root holding an object A under "a", and a free object B. Calling Set("a", B) on the root and then storing A in B under "old" throws CircularReference today, because A is still flagged. With the new lines, storing B finds A as the previous value, sees that no other key holds it, and clears its flag. The second call then passes the checks, and A ends up below B.

For the failing case, take an empty, unattached root and set "a.b" to the root itself. Today the parent for "a" is written first, and then the check at "b" finds that the root contains that parent and throws CircularReference. The root is left with an empty object under "a". In the new code the check runs on the root before anything is created, sees that the child is the root, and throws the same error with the same text. The root stays empty.

I split Set into a checking half, validate, and a writing half, store. The checks keep their conditions, error codes and messages; only the two assignments of the flag move out of the switch. store writes the value, marks it attached, and releases whatever it displaced. Since validate has no side effects on the flag, a rejected value stays as free as it was before the call.

For a missing branch, validate runs once against the deepest core that already exists. That is enough for circular references: every ancestor of that core contains it, so a child that contains any ancestor also contains this core, and deepExists(this) should find it. The parents still to be created are new, so the child cannot contain them. Checking at this point is therefore as strict as checking at the final segment is today.

The obvious alternative is to build the new parents detached, run the full Set inside them, and attach the result last. That goes wrong with the root example: the inner Set would see no loop yet, accept the root and flag it as attached, and only the outer step would notice the cycle. The rejected root would then be marked as used. Catching the exception and removing the parent again would work, but I prefer not to write anything until nothing can be refused.

wrapInObjects builds the missing parents from the innermost segment outwards. For "a.b.c" with "a" missing, it puts the value under "c" in one new object and that object under "b" in another, and the caller stores the outer one under "a". Each step goes through store, so every implicit parent is marked. deepAction still returns null for a set, so callers of DeepSet see the same result as before.

Releasing a displaced child needs some care with arrays. DatabaseArray has insert operations, and these probably shift entries by copying them between indices before calling Set. The value displaced at the insertion index may then already sit at the next index. Clearing its flag blindly would create a new fault, so release first looks for the same DatabaseValue instance under any other key, and leaves the flag alone if it finds one. I still want to check how insert shifts its entries.

Remove goes through the same helper, which means it also no longer frees a child that another key of the same core still holds. For the ordinary case of one key per child it behaves as it does now. The scan compares references only, so it does not open nested values, and it runs only when the departing value is an object or an array. Plain numbers and strings skip it.

One visible change needs stating plainly: code that fetches an implicitly created parent and stores it a second time gets CircularReference from now on. That matches what happens with an object the caller created and stored explicitly. Storing a child again under the key that already holds it also remains an error, because its flag is true when the check runs. I leave that alone, since the need here is correct tracking and not a looser rule.

Tests should pin down the reuse of a replaced object and of a replaced array, and the refusal of an implicit parent in a second place. They should also set "a.b" to the root and to a rejected date, and assert both the error code and that the root has no key "a". The root must still be storable elsewhere after the refusal. A last test should insert into an array that holds an object, then confirm that the shifted object still cannot be attached to another parent.

@@ -28,8 +28,8 @@
 		_PlayerIO._DictionaryWrapper<RootType, DatabaseValue> _values;
 		/// <summary>
 		/// True while this core is attached somewhere in a graph; Set refuses to attach a core that
-		/// already has it set, and Remove clears it so the same object can be attached again
-		/// elsewhere.
+		/// already has it set. It is cleared when the value holding the core is removed or replaced
+		/// by another one, so the same object can be attached again elsewhere.
 		/// </summary>
 		protected bool InObjectGraph;
 
@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// A missing key is a no-op. When the removed value is an object or array, its core is
-		/// marked as detached so it may be set somewhere else afterwards.
+		/// marked as detached so it may be set somewhere else afterwards, unless another key of
+		/// this core still holds the same value.
 		/// </summary>
 		internal void Remove(RootType key)
 		{
@@ -175,23 +176,88 @@
 			if (Values.TryGetValue(key, out obj))
 			{
 				Values.Remove(key);
-				if (obj.Type == _DBTypeEnum.Obj)
-				{
-					GetCore(obj.GetObject()).InObjectGraph = false;
-				}
-				else if (obj.Type == _DBTypeEnum.Array)
-				{
-					GetCore(obj.GetArray()).InObjectGraph = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Validates the value by type before storing it and returns the same value. Null strings,
-		/// byte arrays, objects and arrays are rejected, and removal must go through Remove
-		/// instead.
+				release(obj);
+			}
+		}
+
+		/// <summary>
+		/// Records on the core of an object or array value whether it is attached; values of any
+		/// other type have no core and are left alone.
+		/// </summary>
+		private void markAttached(DatabaseValue value, bool attached)
+		{
+			if (value.Type == _DBTypeEnum.Obj)
+				GetCore(value.GetObject()).InObjectGraph = attached;
+			else if (value.Type == _DBTypeEnum.Array)
+				GetCore(value.GetArray()).InObjectGraph = attached;
+		}
+
+		/// <summary>
+		/// Detaches a value that has just left one of the keys of this core.
+		/// </summary>
+		private void release(DatabaseValue value)
+		{
+			if (value.Type != _DBTypeEnum.Obj && value.Type != _DBTypeEnum.Array)
+				return;
+
+			// When array entries are shifted, the same value can already sit under another index;
+			// it is then still part of the graph and has to stay marked.
+			foreach (var v in Values)
+			{
+				if (object.ReferenceEquals(v.Value, value))
+					return;
+			}
+			markAttached(value, false);
+		}
+
+		/// <summary>
+		/// Writes a value that has already been validated, marks it as attached and detaches the
+		/// value it replaces, if any.
+		/// </summary>
+		private void store(RootType key, DatabaseValue value)
+		{
+			DatabaseValue previous;
+			Values.TryGetValue(key, out previous);
+			Values[key] = value;
+			markAttached(value, true);
+			if (previous != null)
+				release(previous);
+		}
+
+		/// <summary>
+		/// Nests a validated value inside one new object per path segment from chainIndex on. For
+		/// "a.b.c" and chainIndex 1 the result is an object with b, holding an object with c.
+		/// </summary>
+		private DatabaseValue wrapInObjects(string[] propertyChain, int chainIndex, DatabaseValue value)
+		{
+			// Built from the innermost segment outwards, so each object is filled before it is
+			// stored in its parent.
+			for (int i = propertyChain.Length - 1; i >= chainIndex; i--)
+			{
+				var obj = new DatabaseObject();
+				obj.Core.store(obj.Core.MakeKey(propertyChain[i]), value);
+				value = new DatabaseValue.ObjectValue(obj);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Validates the value by type before storing it and returns the same value. An object or
+		/// array that was stored under the key before is detached and may be set somewhere else.
 		/// </summary>
 		internal DatabaseValue Set(RootType key, DatabaseValue value)
+		{
+			validate(value);
+			store(key, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Throws if the value may not be stored in this core, and changes nothing either way. Null
+		/// strings, byte arrays, objects and arrays are rejected, and removal must go through
+		/// Remove instead.
+		/// </summary>
+		private void validate(DatabaseValue value)
 		{
 			switch (value.Type)
 			{
@@ -212,9 +278,6 @@
 					// this one below it.
 					if (object.ReferenceEquals(dbobj.Core, this) || dbobj.Core.InObjectGraph || dbobj.Core.deepExists(this))
 						throw new PlayerIOError(ErrorCode.CircularReference, "Cannot create circular references inside database objects");
-					// Marked only after the checks pass, so a rejected insert leaves the child
-					// free to be used elsewhere.
-					dbobj.Core.InObjectGraph = true;
 					break;
 				case _DBTypeEnum.Array:
 					var dbarray = value.GetArray();
@@ -222,7 +285,6 @@
 						throw new PlayerIOError(ErrorCode.GeneralError, "You cannot set null values on database objects. Use the Remove() method to remove entries.");
 					if (object.ReferenceEquals(dbarray.Core, this) || dbarray.Core.InObjectGraph || dbarray.Core.deepExists(this))
 						throw new PlayerIOError(ErrorCode.CircularReference, "Cannot create circular references inside database objects");
-					dbarray.Core.InObjectGraph = true;
 					break;
 				case _DBTypeEnum.DateTime:
 					var dt = value.GetDateTime();
@@ -232,9 +294,6 @@
 						throw new PlayerIOError(ErrorCode.ArgumentOutOfRange, "The Date must be a reasonable value!");
 					break;
 			}
-
-			Values[key] = value;
-			return value;
 		}
 
 		/// <summary>
@@ -257,8 +316,9 @@
 
 		/// <summary>
 		/// Recurses one path segment per call, moving into the child core of each object or array
-		/// found; only the final segment performs the action. In "items.2.name", when items is an
-		/// array, the segment "2" is turned into an int key by the array core's MakeKey.
+		/// found. The action is performed at the final segment or, for a Set, at the first segment
+		/// that is missing. In "items.2.name", when items is an array, the segment "2" is turned
+		/// into an int key by the array core's MakeKey.
 		/// </summary>
 		private DatabaseValue deepAction(string[] propertyChain, int chainIndex, _DeepAction action, DatabaseValue setValue)
 		{
@@ -296,14 +356,15 @@
 				}
 				else
 				{
-					// Only Set creates missing intermediate objects, writing them straight into
-					// Values; Get and Remove on a missing branch return null without changing
-					// anything.
+					// Only Set creates missing intermediate objects; Get and Remove on a missing
+					// branch return null without changing anything.
 					if (action == _DeepAction.Set)
 					{
-						var obj = new DatabaseObject();
-						Values[key] = new DatabaseValue.ObjectValue(obj);
-						return obj.Core.deepAction(propertyChain, chainIndex + 1, action, setValue);
+						// Validated against the deepest existing core before anything is created,
+						// so a rejected value leaves no empty objects behind. The new objects
+						// cannot be part of the value, so this also covers circular references.
+						validate(setValue);
+						store(key, wrapInObjects(propertyChain, chainIndex + 1, setValue));
 					}
 					return null;
 				}
